Looking up all dynamic lists for a language returns only those whose context picker data fits the current context. A settings page or template editor therefore cannot show the full inventory, and cannot tell a list that does not exist from one that simply does not apply right now.

Callers should be able to ask the per-language lookup for the ruled-out lists as well. Applicable lists should come first within each variable and win over ruled-out ones with the same identity. Callers should also be able to ask whether a given list currently applies. Existing calls must return what they return today.

GetLanguageDynamicLists walks the providers, asks each for its lists in the requested language and then in the neutral one, and hands both answers to AddDynamicLists. There, a list is taken only if its id is not in foundLists and ContextIsSatisfied accepts its Context. That second test is unconditional, so whatever the context rules out at the moment of the call vanishes without a trace.

That is right for code about to expand a template, where a list that does not apply should not be offered. It is wrong for anything that wants to present or configure what is installed. Such a caller gets a result that depends on where the user happens to be, and it has no way to learn that something was withheld. Going to the providers directly would mean repeating the merge and the id rule outside the service.

The obvious way is a flag that switches the context test off in the condition. Alone, it has a flaw. The id is built from DisplayName, TemplateVariable and Comment, and Context is not part of it. Two lists can share an id and differ only in context, which is a sensible way to offer variants. With the test simply off, the first one met claims the id, even when it does not apply and a later one does. The fuller result could then lack a list that the ordinary lookup returns.

So I prefer two steps. The normal merge runs first, exactly with the context test it has now, and the answers it has merged are kept. Only when the caller wants the ruled-out lists do I go over those answers again with the test off. Since foundLists is shared by both steps, everything already taken is skipped and only the leftovers come in, behind the applicable lists of the same variable. The fuller result then holds every list that the ordinary merge takes.

Take one variable, Types, and a single provider that offers String with no context and Cursor with a context that does not hold. The present lines give String only: Cursor has a new id but fails ContextIsSatisfied. With the new lines, the two-argument call still gives String only. The call that asks for everything gives String and then Cursor, because the second step meets String's id in foundLists and passes over it, while Cursor's is still free.

Now let a second provider offer its own Cursor with the same display name, template variable and comment, under a context that does hold. Today the result is String and the second provider's Cursor. Merely dropping the test would return the first provider's Cursor, which a settings page would have to show as not applying although a fitting one exists. With the two steps the second provider's Cursor is taken in the first step, and the first provider's is then skipped as a known id. Both forms of the call return the same two lists.

Keeping the answers is better than querying the providers a second time. Another round would double the work of building the lists, and a provider might answer differently between the two rounds. The references only need to live for the duration of the call. A provider may also return null for a language; AddDynamicLists returns at once when listsForAdding is null, so a null among the kept answers does no harm in the second step.

Failures need some thought. Today an exception from a provider ends the loop, is sent to the log, and the partly filled result is returned. I want that to hold for the fuller call too, so the second step sits after the catch, and foundLists has to be declared before the try. If the second of three providers throws, the ruled-out lists of the first still arrive. An answer is kept only once its merge has finished, so a set that threw halfway is not walked again outside the try. The second step does not evaluate contexts either, so a failing context check cannot escape from it.

A caller that receives everything also needs to know which lists apply, otherwise it can only display them all alike. Comparing two lookups would be clumsy, so I add a public IsAvailable that takes a list and gives the answer of ContextIsSatisfied for its Context. The rule stays in one place, and a list with a null context counts as available. The answer belongs to the moment of the question, so a page that stays open while the context changes should ask again.

For compatibility, the two-argument GetLanguageDynamicLists keeps its signature and passes false, which leaves the merge as it is, order included. I choose a separate overload over an optional parameter, because assemblies already built against the two-argument method must go on finding it. The abstract members of DynamicListProviderBase are untouched, so DynamicListProvider and the test provider TypesDynamicListProvider compile without change. AddDynamicLists is private in both forms, so its additional parameter concerns nobody else.

The lookup by list name keeps its filtering. It serves a caller who already knows which list to fetch, while an inventory is naturally taken per language, and widening both would enlarge the public surface without a clear need. The comment at the top of the file should mention the new possibility, since it describes the context test as a condition that always applies to the merging methods.

A test should pin down the String and Cursor case in both forms of the call, including the order, and the case of two lists with one id where the fitting one comes second. It should also check that a provider that throws after a healthy one leaves the healthy one's ruled-out lists in the fuller result, and that IsAvailable is true for a null context and false for one that does not hold. A request for the neutral language itself is worth including, because the providers are then asked only once each.

@@ -4,7 +4,9 @@
  * lookups take the language-specific providers or lists first and then the "*Neutral*" ones. The
  * merging methods keep a list only if its display name, template variable and comment together
  * form an id not seen before, and its context picker data is satisfied by the current context.
- * They throw when no provider is found, but they only log an exception raised while querying
+ * GetLanguageDynamicLists can also be asked for the lists that the context rules out; they come
+ * after the fitting ones of the same variable, and IsAvailable tells the two apart. The merging
+ * methods throw when no provider is found, but they only log an exception raised while querying
  * providers and return whatever was gathered up to that point.
  */
 using System;
@@ -150,6 +152,16 @@
         }
 
         /// <summary>
+        /// Tells whether a list fits the current context, by the same test that the merging lookups
+        /// apply. Meant for callers that asked for the ruled-out lists too and want to mark them.
+        /// The answer holds only for the moment of the call.
+        /// </summary>
+        public bool IsAvailable(DynamicList dynamicList)
+        {
+            return ContextIsSatisfied(dynamicList.Context);
+        }
+
+        /// <summary>
         /// A null context imposes no restriction. Otherwise both the Selected and Excluded sets
         /// must report satisfied, with true and false as the second argument, and EndCheck runs
         /// even if a check throws.
@@ -271,19 +283,20 @@
 
         /// <summary>
         /// foundLists is shared across all variables and providers, so a list already taken under
-        /// one variable name is skipped under any other.
-        /// </summary>
-        private void AddDynamicLists(LanguageDynamicLists result, LanguageDynamicLists listsForAdding, Dictionary<string, string> foundLists)
+        /// one variable name is skipped under any other. With ignoreContext set, a new id is enough
+        /// for a list to be added; otherwise its context must hold as well.
+        /// </summary>
+        private void AddDynamicLists(LanguageDynamicLists result, LanguageDynamicLists listsForAdding, Dictionary<string, string> foundLists, bool ignoreContext)
         {
             if (result == null || listsForAdding == null)
                 return;
 
             foreach (DynamicListVariable dynamicLists in listsForAdding)
             {
-                AddDynamicLists(result, dynamicLists, foundLists);
-            }
-        }
-        private void AddDynamicLists(LanguageDynamicLists result, DynamicListVariable dynamicListVariable, Dictionary<string, string> foundLists)
+                AddDynamicLists(result, dynamicLists, foundLists, ignoreContext);
+            }
+        }
+        private void AddDynamicLists(LanguageDynamicLists result, DynamicListVariable dynamicListVariable, Dictionary<string, string> foundLists, bool ignoreContext)
         {
             if (result == null)
                 return;
@@ -305,7 +318,7 @@
             foreach (DynamicList dynamicList in matchingLists)
             {
                 string id = dynamicList.DisplayName + dynamicList.TemplateVariable + dynamicList.Comment;
-                if (!foundLists.ContainsKey(id) && ContextIsSatisfied(dynamicList.Context))
+                if (!foundLists.ContainsKey(id) && (ignoreContext || ContextIsSatisfied(dynamicList.Context)))
                 {
                     resultDynamicLists.Add(dynamicList);
                     foundLists.Add(id, null);
@@ -319,6 +332,17 @@
         /// logged, and the partly filled result is returned.
         /// </summary>
         public LanguageDynamicLists GetLanguageDynamicLists(string dynamicListProviderName, string languageID)
+        {
+            return GetLanguageDynamicLists(dynamicListProviderName, languageID, false);
+        }
+
+        /// <summary>
+        /// With includeUnavailable set, the result also holds the lists that the current context
+        /// rules out, so that a caller can show everything the providers offer. Within a variable
+        /// these follow the lists that fit, and one whose id is already taken by a fitting list is
+        /// left out. Use IsAvailable to tell whether a returned list fits the current context.
+        /// </summary>
+        public LanguageDynamicLists GetLanguageDynamicLists(string dynamicListProviderName, string languageID, bool includeUnavailable)
         {
             DynamicListProviderBase[] providers = GetProviders(dynamicListProviderName);
             LanguageDynamicLists result = new LanguageDynamicLists(languageID);
@@ -330,23 +354,36 @@
                     throw new Exception(string.Format("DynamicListProvider {0} not found", dynamicListProviderName));
             }
 
+            Dictionary<string, string> foundLists = new Dictionary<string, string>();
+            List<LanguageDynamicLists> mergedLists = new List<LanguageDynamicLists>();
             try
             {
-                Dictionary<string, string> foundLists = new Dictionary<string, string>();
                 foreach (DynamicListProviderBase dynamicListProvider in providers)
                 {
                     LanguageDynamicLists matchingLists = dynamicListProvider.OnGetLanguageDynamicLists(languageID);
-                    AddDynamicLists(result, matchingLists, foundLists);
+                    AddDynamicLists(result, matchingLists, foundLists, false);
+                    mergedLists.Add(matchingLists);
                     if (languageID != STR_Neutral)
                     {
                         matchingLists = dynamicListProvider.OnGetLanguageDynamicLists(STR_Neutral);
-                        AddDynamicLists(result, matchingLists, foundLists);
+                        AddDynamicLists(result, matchingLists, foundLists, false);
+                        mergedLists.Add(matchingLists);
                     }
                 }
             }
             catch (Exception stableX)
             {
                 LogBase<DevExpress.SolriNex.Diagnostics.Core.Log>.SendException("Dynamic list don't satisfied Context Provider", stableX);
+            }
+
+            if (includeUnavailable)
+            {
+                // Done only after all fitting lists are in, so that a ruled-out list cannot take
+                // the id of one that fits but comes from a later provider.
+                foreach (LanguageDynamicLists lists in mergedLists)
+                {
+                    AddDynamicLists(result, lists, foundLists, true);
+                }
             }
             return result;
         }
